Filling a buffer from the live video frame re-evaluates the gamma and black threshold settings for every in-frame pixel, even when all are neutral and leave the colour untouched. This runs for each rendered buffer while the effect's lock is held, so neutral settings should cost almost nothing per pixel. Rendered colours must stay identical; a setting changed mid-buffer may switch on or off from the next buffer.

For each point inside the frame, the loop in RedefineCompatible reads three bytes, scales them to 0–1, sets alpha to 1 and then works out from scratch whether any colour correction applies. That means three Math.Abs comparisons against 0.001 and one test of _blackThreshold against 0, all on instance fields. The JIT can hardly lift these out by itself: the loop writes through a raw pointer and hands gamma tables by ref to GetGamma, so it has to assume that the fields may change between pixels. The answers, however, are properties of the settings and not of the pixel.

I decide once, after the source pointer is known to be usable and before the buffers are pinned, which of the three gamma channels and whether the cutoff apply. A combined flag then lets the loop move on right after alpha is set when nothing applies. The for statement still advances dest, and index has already been advanced when its entry is read, so continuing early keeps the two pointers in step. With only some corrections active, each channel is guarded by a plain local bool.

A lookup with one entry per byte value would also save the GetGamma calls, and it is tempting since a channel only has 256 possible inputs. It would need its own invalidation whenever a gamma value or table changes, and it relies on GetGamma depending on nothing but its arguments, which still has to be checked. I leave those calls exactly as they are, with the same ref tables and gamma fields, so the results for an active channel cannot drift.

Take all gammas at 1.0, a threshold of 0 and a buffer of 1000 in-frame points. Today that is 4000 setting tests, all false; afterwards it is four tests up front and one bool check per point, and a byte of 128 still gives about 0.502. With neutral gammas and a threshold of 0.1, bytes of 13, 20 and 28 for red, green and blue give about 0.051, 0.078 and 0.110, averaging about 0.080. That is below the cutoff, so the pixel turns black with alpha 1 both before and after. A gamma of 1.0005 is still treated as neutral, because the comparison is the same one.

The one difference is timing. If a property changes on another thread while a buffer is being filled, which is probably possible, a correction now switches on or off from the next buffer instead of partway through this one, and the threshold value is likewise fixed for the buffer. That seems preferable to a split image. A test should pin the output for neutral settings, for a single non-neutral channel, for the cutoff alone, and for a mix of in-frame points and uint.MaxValue entries, since the early continue must not disturb the pairing of points and offsets.

@@ -365,6 +365,16 @@
                     return false;
                 }
 
+                // Which corrections apply depends only on the settings, not on the pixel, so it is
+                // decided once per buffer. Gamma is skipped when it is within 0.001 of 1, so a
+                // value of 1.0005 renders as if it were 1.
+                bool applyGammaRed = Math.Abs(_gammaRed - 1.0) > 0.001;
+                bool applyGammaGreen = Math.Abs(_gammaGreen - 1.0) > 0.001;
+                bool applyGammaBlue = Math.Abs(_gammaBlue - 1.0) > 0.001;
+                double blackThreshold = _blackThreshold;
+                bool applyBlackThreshold = blackThreshold > 0;
+                bool applyCorrection = applyGammaRed || applyGammaGreen || applyGammaBlue || applyBlackThreshold;
+
                 // While _syncRoot is held, SourceFrameBufferChanging has to wait, so a source that
                 // raises it before swapping cannot swap its buffer while this loop runs.
                 fixed (ProPhotoColor* destBegin = buffer.Data) {
@@ -386,24 +396,27 @@
                                 dest->B = source[0] / 255.0f;
                                 dest->A = 1f;
 
-                                // Gamma is skipped when it is within 0.001 of 1, so a value of
-                                // 1.0005 renders as if it were 1.
-                                if (Math.Abs(_gammaRed - 1.0) > 0.001) {
+                                // With neutral settings the scaled source color is already final.
+                                if (!applyCorrection) {
+                                    continue;
+                                }
+
+                                if (applyGammaRed) {
                                     dest->R = GetGamma(ref _gammaRedTable, dest->R, _gammaRed);
                                 }
 
-                                if (Math.Abs(_gammaGreen - 1.0) > 0.001) {
+                                if (applyGammaGreen) {
                                     dest->G = GetGamma(ref _gammaGreenTable, dest->G, _gammaGreen);
                                 }
 
-                                if (Math.Abs(_gammaBlue - 1.0) > 0.001) {
+                                if (applyGammaBlue) {
                                     dest->B = GetGamma(ref _gammaBlueTable, dest->B, _gammaBlue);
                                 }
 
                                 // Example with a threshold of 0.1: R 0.05, G 0.08 and B 0.11
                                 // average 0.08, which is below the cutoff, so the pixel turns
                                 // black while its alpha stays 1.
-                                if (_blackThreshold > 0 && (dest->R + dest->G + dest->B) / 3.0f < _blackThreshold) {
+                                if (applyBlackThreshold && (dest->R + dest->G + dest->B) / 3.0f < blackThreshold) {
                                     dest->R = 0.0f;
                                     dest->G = 0.0f;
                                     dest->B = 0.0f;
